The highlight and shadow shades can only be obtained for the main colour today: the offset arithmetic is written inline for mainColor alone. Other UI colours, such as the disabled or button colour, should get matching brighter and darker shades the same way, without anyone re-typing that arithmetic.

Right now brighterColor and darkerColor are built inline. Each one adds or subtracts brighterOffset from mainColor, component by component, inside a new Color(...) call. The rule "shift by brighterOffset" exists only in those two initializers. Any screen that wants a pressed or shadowed variant of disableColor or buttonColor has to repeat the three-component sum and risk getting a sign or an axis wrong. The obvious answer is to name the rule once and let the two existing fields use it.

I will add two public static helpers. One returns the brighter shade of any given colour and the other returns the darker shade. brighterColor and darkerColor then become calls to them with mainColor. I prefer this to adding more precomputed fields, such as a brighter disable colour, because the offset is the one real source of truth and callers can pick whatever base they need. I also keep the results unclamped, exactly as today. The existing fields already leave the 0..1 range, and code elsewhere probably compares them against mainColor plus brighterOffset. Clamping would quietly change what brighterColor and darkerColor hold.

Static initialisation order still matters. The helpers read brighterOffset, so brighterOffset must stay declared above brighterColor, and I will keep that warning in the comment. Calling a static method from a field initializer is fine, because the method body only touches fields that are already set at that point. The helpers keep the input's alpha rather than forcing 1. For mainColor the alpha is already 1, so the two fields come out identical to now. A test should check that the helper applied to mainColor equals brighterColor and darkerColor, and that alpha is passed through.

Take mainColor as an example. Green is 0.6745 + 0.2745 = 0.949 before and after this change, and blue still comes to about 1.427 for the brighter shade. New uses also work: the darker shade of disableColor gives about (-0.129, 0.145, -0.012). The brighter shade gives about (0.969, 0.694, 0.851).

@@ -56,13 +56,30 @@
     public static Vector3 brighterOffset = new Vector3(0.54901963f, 0.27450982f, 0.43137255f);
     public static Color buttonColor = Color.black;
     /// <summary>
-    /// Relies on mainColor and brighterOffset being declared above. Green, for example, becomes
-    /// 0.6745 + 0.2745 = 0.949.
+    /// Relies on mainColor and brighterOffset being declared above, since GetBrighterColor and
+    /// GetDarkerColor read brighterOffset. Green, for example, becomes 0.6745 + 0.2745 = 0.949.
     /// </summary>
-    public static Color brighterColor = new Color(mainColor.r + brighterOffset.x, mainColor.g + brighterOffset.y, mainColor.b + brighterOffset.z);
-    public static Color darkerColor = new Color(mainColor.r - brighterOffset.x, mainColor.g - brighterOffset.y, mainColor.b - brighterOffset.z);
+    public static Color brighterColor = GetBrighterColor(mainColor);
+    public static Color darkerColor = GetDarkerColor(mainColor);
 
 
     public static string[] LIST_KEYS = { "YOUR_API_KEY_1", "YOUR_API_KEY_2" };
     public static string[] LIST_SECRETS = { "YOUR_API_SECRET_1", "YOUR_API_SECRET_2" };
+
+    /// <summary>
+    /// Shifts any colour up by brighterOffset, the same way brighterColor is derived from mainColor.
+    /// Components are not clamped and may leave the 0..1 range; alpha is kept.
+    /// </summary>
+    public static Color GetBrighterColor(Color color)
+    {
+        return new Color(color.r + brighterOffset.x, color.g + brighterOffset.y, color.b + brighterOffset.z, color.a);
+    }
+
+    /// <summary>
+    /// Shifts any colour down by brighterOffset, the same way darkerColor is derived from mainColor.
+    /// </summary>
+    public static Color GetDarkerColor(Color color)
+    {
+        return new Color(color.r - brighterOffset.x, color.g - brighterOffset.y, color.b - brighterOffset.z, color.a);
+    }
 }
